Message boxes in the browser dialog can pile up. When two notifications arrive close together, the second box can open on top of the first, and the box for a failed email alias always opens at once, whatever is already on screen. If showing one box fails, later notifications may never appear.

Queued notifications and the alias failure box should appear strictly one at a time, in order of arrival, and a failed box should be logged without blocking the rest. The page still reloads after the alias box is closed. No further box from either source should open once the dialog is closing.

The queue is meant to give the user one box at a time, and isShowingMessage is the guard for that. The guard is raised too late. ShowDialogMessages tests it on the calling thread, but it only becomes true inside the posted work, after the first successful TryDequeue. Between the test and that assignment, any number of callers can pass and each can post its own loop to guiContext.

Posting several loops would be harmless if they ran one after another, but they do not. A modal box pumps window messages while it is open, and work posted to guiContext arrives through that same pump. So the second loop starts inside the first loop's open box, takes the next message and opens another box over it.

Take two messages, A and B, queued before the UI thread gets to either. Under the present lines both calls see isShowingMessage as false and two loops are posted. The first takes A, sets the flag to true and opens its box; the pump starts the second loop, which takes B and opens a box above A. When B is closed the second loop finds the queue empty and sets the flag to false while A is still open, so a third message C can stack in the same way.

HandleFailedEmailAlias makes this worse, because it bypasses the queue altogether. It posts its own work that calls MessageBox.Show directly, and its comment says outright that neither isShowingMessage nor isClosingDown holds it back. If a notification box is open when the alias fails, the alias box lands on top, and the page is reloaded underneath a box the user has not answered yet.

There is also a failure path. If anything in the loop throws after the flag is set, the line that sets it to false is never reached. The flag stays true, every later ShowDialogMessages call returns at its first test, and the task has no continuation, so nothing reaches the log. One bad box silences all the following ones.

The fix is to take the right to run a loop when it is posted, not when the first box appears. I replace the bool with an int, messageLoopClaimed, and let Interlocked.CompareExchange move it from 0 to 1. Only the caller that makes that move posts a loop; the others leave their message in the queue for it. Simply setting the bool earlier would narrow the gap but not close it, since notifications probably come from browser threads as well as the UI thread, and two of them could still read false together.

Giving the claim back needs as much care as taking it. I do that in a continuation that runs however the loop ended, so normal completion and a fault go through the same line and there is no second release to keep in step. When drainTask.IsFaulted is true it logs a warning with the exception, as the heading setter probably does for its own posted work. The message that caused the fault has already left the queue, so restarting cannot trip over it forever.

Early claiming opens one small gap of its own. A message can be queued after the loop has seen an empty queue but before the claim is released; its caller is refused a loop and nobody would pick it up. The present code has the same gap just before it sets isShowingMessage to false. So the continuation first sets the claim to 0 and then looks at messages.IsEmpty, calling ShowDialogMessages again if something is left. A caller refused before the release has already queued its message, so this look finds it.

With A and B under the new lines, the first call moves messageLoopClaimed from 0 to 1 and posts a loop, and the second sees 1 and returns. The loop shows A, and only when A is closed does it take B. Then the queue is empty, the task ends, and the continuation puts the value back to 0. If C arrives while A is open, it is refused a loop and is shown third by the same one.

The alias failure then belongs in the same queue. HandleFailedEmailAlias chooses its text and title exactly as before: the registered text with the address for EmailAlreadyRegistered, the invalid-format text for any other reason, and the general text with exception.Message for other exceptions. It queues a DialogMessage with an OK button, MessageBoxIcon.None, since the direct call passed no icon, and a null key so that it takes the standard box. The reload moves into ResponseHandler, which the loop should run right after the box closes; that order is what keeps the reload behind the user's answer.

For a user this changes timing and nothing else in the wording. If an exception with the message "timeout" arrives while a notification is open, today its box opens at once over the notification and the page reloads when that top box is dismissed. With the new lines the notification is answered first, then the general failure text with "timeout" appears, then the page reloads. With no other box open the sequence is the same as now.

Closing needs a decision. ShowDialogMessages already refuses to start once isClosingDown is set, but a loop that was posted earlier never looks again. I add that test to the loop condition, so a loop stops before taking another message, and the alias box now falls under the same rule. Losing the alias box and its reload at that point is right, since there is no login page left worth returning to. The continuation cannot spin in this state, because ShowDialogMessages returns before it claims anything.

Two limits stay. If posting to guiContext itself throws, the claim remains taken; that probably means the UI thread is already gone, so I leave it alone. Any box raised directly elsewhere in the dialog is not covered by the queue and still has to be checked separately. The public signatures do not move, so ShareHandler still constructs and disposes the dialog as it does today, and the static Shutdown call from the main window is unaffected.

A test should queue two messages before the UI thread runs and check that the second box opens only after the first has closed. It should make a ResponseHandler throw and check that the next message still appears and a warning is logged. It should fail an alias while another box is open and check that the alias box waits and that the reload follows its dismissal, once for each of the three texts. Last, it should set the closing state with messages still waiting and check that no further box opens.

@@ -105,11 +105,11 @@
         private bool firstActivation;
 
         /// <summary>
-        /// Set while a drain loop is showing boxes, so a further ShowDialogMessages call does not
-        /// start a second loop; the running loop still picks up new items because it dequeues until
-        /// the queue is empty.
-        /// </summary>
-        private bool isShowingMessage;
+        /// 1 from the moment a drain loop is posted until that loop has ended, else 0. Only the
+        /// caller that moves it from 0 to 1 posts a loop, so no second loop can start inside the
+        /// message pump of an open box. It is changed through Interlocked only.
+        /// </summary>
+        private int messageLoopClaimed;
 
         private bool isClosingDown;
 
@@ -417,53 +417,37 @@
         }
 
         /// <summary>
-        /// Shows its box directly on the UI thread instead of queuing it, so neither
-        /// isShowingMessage nor isClosingDown holds it back. An InvalidEmailException with reason
+        /// Queues its box like the other notifications, so it waits for a box already on screen
+        /// and is dropped once closing has begun. An InvalidEmailException with reason
         /// EmailAlreadyRegistered names the address, any other reason gives the invalid-format
         /// text, and any other exception type embeds exception.Message. In all three cases the page
         /// is then reloaded.
         /// </summary>
         public void HandleFailedEmailAlias(Exception exception, MailAddress mailAddress)
         {
-            Task.Factory.StartNew(
-                () =>
-                    {
-                        if (exception is InvalidEmailException)
-                        {
-                            var invalid = exception as InvalidEmailException;
-                            if (invalid.Reason == Reason.EmailAlreadyRegistered)
-                            {
-                                var registeredMessage = string.Format(Resources.BrowserEmailAliasAlreadyRegistered, mailAddress.Address);
-                                MessageBox.Show(
-                                    this,
-                                    registeredMessage,
-                                    Resources.BrowserEmailAliasRegisteredTitle,
-                                    MessageBoxButtons.OK);
-                            }
-                            else
-                            {
-                                MessageBox.Show(
-                                    this,
-                                    Resources.BrowserEmailAliasInvalidFormat,
-                                    Resources.BrowserEmailAliasInvalidTitle,
-                                    MessageBoxButtons.OK);
-                            }
-                        }
-                        else
-                        {
-                            var message = string.Format(Resources.BrowserEmailAliasGeneralFailure, exception.Message);
-                            MessageBox.Show(
-                                this,
-                                message,
-                                Resources.BrowserEmailAliasGeneralTitle,
-                                MessageBoxButtons.OK);
-                        }
-
-                        GoBackToDropboxLogin();
-                    },
-                CancellationToken.None,
-                TaskCreationOptions.None,
-                guiContext);
+            string text;
+            string title;
+            var invalid = exception as InvalidEmailException;
+            if (invalid == null)
+            {
+                text = string.Format(Resources.BrowserEmailAliasGeneralFailure, exception.Message);
+                title = Resources.BrowserEmailAliasGeneralTitle;
+            }
+            else if (invalid.Reason == Reason.EmailAlreadyRegistered)
+            {
+                text = string.Format(Resources.BrowserEmailAliasAlreadyRegistered, mailAddress.Address);
+                title = Resources.BrowserEmailAliasRegisteredTitle;
+            }
+            else
+            {
+                text = Resources.BrowserEmailAliasInvalidFormat;
+                title = Resources.BrowserEmailAliasInvalidTitle;
+            }
+
+            var message = new DialogMessage(text, title, MessageBoxButtons.OK, MessageBoxIcon.None, null);
+            message.ResponseHandler = (dialogResult) => GoBackToDropboxLogin();
+            messages.Enqueue(message);
+            ShowDialogMessages();
         }
 
         public void NotifyEmailAliasRegistered(MailAddress mailAddress)
@@ -826,12 +810,12 @@
         }
 
         /// <summary>
-        /// Posts one drain loop to the UI thread; the loop shows the queued boxes one after another
-        /// until the queue is empty.
+        /// Posts a drain loop to the UI thread unless one is already posted or running; the loop
+        /// shows the queued boxes one after another until the queue is empty or closing begins.
         /// </summary>
         private void ShowDialogMessages()
         {
-            if (isShowingMessage || isClosingDown)
+            if (isClosingDown || Interlocked.CompareExchange(ref messageLoopClaimed, 1, 0) != 0)
             {
                 return;
             }
@@ -841,9 +825,8 @@
                 {
                     bool stopGlobalProgress = false;
                     DialogMessage message;
-                    while (messages.TryDequeue(out message))
+                    while (!isClosingDown && messages.TryDequeue(out message))
                     {
-                        isShowingMessage = true;
                         DialogResult result;
                         // A message without a key uses the standard box with its own buttons and
                         // icon; a keyed message goes to ShowMessageBoxCheck, which is given only
@@ -873,7 +856,6 @@
                         }
                     }
 
-                    isShowingMessage = false;
                     if (stopGlobalProgress)
                     {
                         OnBrowserLoadingChanged(this, new LoadingStatusChangedEventArgs(false));
@@ -882,7 +864,22 @@
                 },
                 CancellationToken.None,
                 TaskCreationOptions.None,
-                guiContext);
+                guiContext).ContinueWith(
+                    drainTask =>
+                    {
+                        if (drainTask.IsFaulted)
+                        {
+                            Log.Warn("Failed to show a queued message", drainTask.Exception);
+                        }
+
+                        // A message queued after the loop last looked was refused a loop of its
+                        // own, so the queue is checked again once the claim is released.
+                        Interlocked.Exchange(ref messageLoopClaimed, 0);
+                        if (!messages.IsEmpty)
+                        {
+                            ShowDialogMessages();
+                        }
+                    });
         }
 
         /// <summary>
